When the main window is hidden, the print selection dialog opens without an owner, even if another window of the application is active. Nothing ties it to what the user is looking at, so it can end up behind other windows while the caller waits for an answer. With the main window hidden, the dialog should belong to the application's active window. If there is no such window either, it should open in the centre of the screen and have its own taskbar button. Nothing should change when an owner is passed or the main window is visible.

The dialog gets its owner from `FindOwner`, in both the single-element branch and the list branch. An owner passed in by the caller wins. Otherwise everything depends on `Application.Current.MainWindow.IsVisible`: if it is true, the active window is used, with the main window as the fallback. If it is false, the method returns null without looking at any other window. The callers I know of call `OpenDialog` with only the parameter object, or with an explicit null, so in practice this lookup decides the owner nearly every time.

That null matters because both branches go straight on to a blocking `ShowDialog`. An owned window stays in front of its owner and comes back with it. An unowned one does neither, so it can slip behind whatever else is on the desktop. Until someone finds it and closes it, the calling code waits. Whether the dialogs already ask for a taskbar button or a start position in their own markup has to be checked, but nothing here ensures it for the ownerless case.

There are really two gaps. The first is that the visibility test on the main window also guards the search for an active window, although the two questions are unrelated. A hidden main window says nothing about whether another window of the application is in use. The second is that when there truly is no owner, the dialog is shown exactly as if it had one. I want to close both, because fixing only the first still leaves the dialog adrift when no window is active.

For the first gap I look for the active window before anything else, and ask about the main window only when none is found. Take a hidden main window and an active settings window, with no owner passed. At present `FindOwner` returns null, and afterwards it returns the settings window. With a visible main window the answers stay as they are: the active window if there is one, else the main window. With a hidden main window and no active window the result is still null, and the second part deals with that.

For the second gap I add a helper, `AttachToOwner`, which takes the freshly built dialog and the requested owner. If an owner is found it is assigned, and nothing else is touched. If not, the dialog gets `WindowStartupLocation.CenterScreen` and `ShowInTaskbar = true`. So with no active window and a hidden main window, today's dialog has a null `Owner` and keeps whatever placement it was built with. The new one also has a null `Owner`, but it is centred and can be reached from the taskbar. Both values are set after construction, so they override anything the dialog's markup chooses, and before `ShowDialog`, which is when the start position is read.

I considered making the ownerless dialog topmost instead. That would keep it in sight, but it would also cover other programs for as long as it is open, which is too forceful for a choice about printing. Using the hidden main window as owner is no better, since the dialog would follow a window the user cannot see, and WPF refuses an owner that has never been shown. I also leave out visible but inactive windows as candidates: picking one of several would be a guess, and the taskbar button already makes the dialog reachable.

The owner assignment moves out of the two object initialisers, because an initialiser cannot express the ownerless case. Both branches need the same treatment, so a shared helper keeps one and three elements from behaving differently. The dialog is already constructed when the lookup runs, as it is today, and it probably appears in `Application.Current.Windows` by then. It has not been shown, so it cannot be active and cannot be chosen as its own owner.

There is one consequence to accept. WPF closes owned windows together with their owner, so if the active window goes away by itself while the dialog is open, the dialog goes too, and `DialogResult` is read from the view model as it stands. That already applies whenever the main window is visible, so I see no reason to treat the hidden case differently. The summary on `FindOwner` says it gives null while the main window is hidden, which stops being true, so it needs new wording.

A test needs an STA thread and a running `Application`, with a marshal stub that simply invokes the delegate. It should pin down four cases: a passed owner is used as given, a visible main window serves when nothing is active, an active secondary window becomes the owner while the main window is hidden, and with neither the dialog has no owner, is centred on the screen and shows in the taskbar. The last two should run once with a single element and once with several, so that both branches are covered.

@@ -2,7 +2,8 @@
  * Lets the user choose what to print in a modal dialog on the UI thread and returns a bool result.
  * ShowDialog chooses between a single-element dialog and a list dialog based on how many elements
  * are passed. Both branches store their view model in one field, wire CloseRequest to the window,
- * and block until it closes before reading DialogResult.
+ * and block until it closes before reading DialogResult. A dialog for which no owner window can be
+ * found is centred on the screen and gets its own taskbar button.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -31,6 +32,25 @@
             return Marshal.ToUiThread(() => { return ShowDialog(param, owner); });
         }
 
+        /// <summary>
+        /// Ties the dialog to its owner before it is shown. A dialog without an owner has no window
+        /// to stay in front of, so it is centred on the screen and gets its own taskbar button,
+        /// which lets the user bring it back from behind other windows.
+        /// </summary>
+        private static void AttachToOwner(Window dialog, Window requestedOwner)
+        {
+            var owner = FindOwner(requestedOwner);
+
+            if (owner != null)
+            {
+                dialog.Owner = owner;
+                return;
+            }
+
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            dialog.ShowInTaskbar = true;
+        }
+
         private bool ShowDialog(PrintSelectionParam param, Window owner)
         {
             // Exactly one element opens the single-element dialog with the flag set to true. Null,
@@ -40,7 +60,8 @@
             {
                 _viewModel = new PrintSelectionElementDialogViewModel(param.Elements, true);
 
-                var printSelectionDialog = new PrintSelectionElementDialog(_viewModel) { Owner = FindOwner(owner) };
+                var printSelectionDialog = new PrintSelectionElementDialog(_viewModel);
+                AttachToOwner(printSelectionDialog, owner);
 
                 _viewModel.CloseRequest += printSelectionDialog.CloseWindow;
                 printSelectionDialog.ShowDialog();
@@ -51,8 +72,8 @@
 
                 // Cast back to the derived type the dialog constructor needs. The cast succeeds
                 // because the line above has just created that type.
-                var printSelectionDialog = new PrintSelectionDialog((PrintSelectionDialogViewModel)_viewModel)
-                { Owner = FindOwner(owner) };
+                var printSelectionDialog = new PrintSelectionDialog((PrintSelectionDialogViewModel)_viewModel);
+                AttachToOwner(printSelectionDialog, owner);
 
                 _viewModel.CloseRequest += printSelectionDialog.CloseWindow;
                 printSelectionDialog.ShowDialog();
@@ -63,8 +84,9 @@
         }
 
         /// <summary>
-        /// Uses the given owner if there is one. Otherwise it picks the active window or the main
-        /// window while the main window is visible, and null while it is hidden.
+        /// Uses the given owner if there is one. Otherwise it picks the active window of the
+        /// application, even while the main window is hidden. With no active window it picks the
+        /// main window if that is visible, and null if it is hidden.
         /// </summary>
         private static Window FindOwner(Window defaultOwner)
         {
@@ -73,13 +95,17 @@
                 return defaultOwner;
             }
 
-            if (Application.Current.MainWindow.IsVisible)
+            var activeWindow = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
+
+            if (activeWindow != null)
             {
-                return Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive) ??
-                       Application.Current.MainWindow;
+                return activeWindow;
             }
 
-            return null;
+            // A hidden main window is no use as owner: the dialog would follow a window that the
+            // user cannot see.
+            var mainWindow = Application.Current.MainWindow;
+            return mainWindow.IsVisible ? mainWindow : null;
         }
     }
 }
